Module1 can only pack, size and describe a value when the caller knows its exact type at compile time, because every routine is picked by C# overload resolution. Values that are only held as object, such as fields or properties read by reflection, cannot reach these routines without a hand-written type switch at every call site. The file should also give the type description for a runtime Type, before any value exists. The packed bytes, sizes and descriptions must match the typed calls exactly. Unsupported types, including bool arrays, must be rejected clearly, not packed in a guessed layout.

Every routine in this class is chosen at compile time. The pack externs differ only in their data parameter, the memorySize externs likewise, and the DDML overloads ignore their argument entirely. Their parameter exists only to steer overload resolution. That design works for code that names concrete types. It breaks down as soon as a caller has a value typed as object. Today a call like pack(msg, (object)3.5) does not compile at all, because no overload accepts object. A caller that discovers values at runtime has to write its own chain of casts that mirrors the overload set, and has to keep it in step with the file.

I want three new entry points that take an object: pack, memorySize and DDML. Each dispatches on the runtime type to the overload that a statically typed call would have reached. I also want DDML to take a Type, because a description is often needed when registering a variable, before any value exists. The supported set stays exactly what the file already handles: bool, int, float, double, string, and arrays of int, float, double and string. bool[] has no array overloads today. I will not invent a layout for it in the dispatcher, so it falls into the rejected case with every other type.

For the dispatch I compare Data.GetType() against typeof(...) rather than using the is operator. The reason is array covariance in the runtime. A uint[] passes an is int[] test and casts to int[] without complaint, so it would quietly be packed as a signed int array. An exact Type comparison rejects it with the same ArgumentException as any other unsupported type. The same exact comparison drives DDML(Type), so the three routines agree on what is supported.

Each branch unboxes or casts and then calls the typed overload, for example pack(messageData, (double)Data). Because the cast expression has the concrete static type, overload resolution picks the extern or the array overload, never the object overload again, so there is no recursion. The string branch goes through pack(sbyte*, string) and so through packRaw, just as a typed string call does. The array branches reach the existing count-then-elements loops. A boxed int[] therefore gets its leading count and memorySize adds the 4 for it, exactly as before.

For a null value there is no runtime type to dispatch on. pack, memorySize and DDML with an object argument therefore throw ArgumentNullException before touching the buffer, and DDML(Type) does the same for a null Type. An unsupported type throws ArgumentException naming the full type name. In both cases nothing has been written into the message, because the check comes before any native call.

Adding overloads must not change what existing calls resolve to. Object is the least specific parameter type, so calls with bool, int, float, double, string or one of the four array types still bind to their exact overloads. Narrower integral types such as short or byte still convert implicitly to int, which is a better conversion than boxing to object. A bare null literal is already ambiguous between the string and array DDML overloads. With a Type overload it is also ambiguous with that, while object never wins over them. The comment in DDML(string[]) that explains the typed null local must therefore name the Type overload too, or it becomes incomplete. Calls like DDML(0.0), DDML(new int[0]), memorySize(true), memorySize("wheat") and pack(message, new double[0]) keep their current targets and results.

One trap is overload resolution when a Type object ends up in an object variable. DDML(object) would then describe System.RuntimeType, which is unsupported, and it throws. That seems right: DDML(Type) is reached through the Type static type, and mixing the two would make the object overload guess the caller's intent.

DDML(Type) needs array descriptions. The four array DDML overloads each repeat the same substring trick: drop the trailing two characters and append the array attribute. Rather than copy that a fifth time, I move it into one private helper that takes the scalar description. The four existing array overloads then call the helper, and DDML(Type) reaches it through them. The helper keeps the note that it relies on every scalar description ending in />, and the per-overload comments shrink to the resulting text. DDML(Type) reaches the scalar strings through the typed overloads with default values or typed nulls. The single source of each description therefore stays in the scalar overloads.

Two examples show the effect. DDML(new int[0]) today computes "<type kind=\"integer4\"/>", trims it and returns "<type kind=\"integer4\" array=\"T\"/>". Afterwards it passes the same scalar string through the helper and returns the identical text. DDML(typeof(int[])) does not compile today. Afterwards it returns that same string, and DDML((object)new string[0]) returns "<type kind=\"string\" array=\"T\"/>". A second example: memorySize((object)new double[] { 1.0, 2.0 }) has no overload today. Afterwards it equals 4 plus two calls to the native double size, the same as memorySize(new double[] { 1.0, 2.0 }).

I considered a runtime-typed unpack as well, but I leave it out. The numeric array unpack externs take a storage pointer and a pointer to an int count, and the managed side does not know how much storage to provide. Guessing a capacity would be worse than keeping unpack statically typed. Scalar and string unpack already work through ref parameters for callers that know the type. The task therefore covers packing, sizing and describing only.

Placement matters a little for readers. DDML(Type), DDML(object) and the helper sit right after the scalar DDML overloads, since they build on them. pack(object) follows the last array pack overload, and memorySize(object) goes at the end after the array sizes. The file header and the two extern summaries get a sentence each about the object route. Otherwise they would still claim that the static type is the only way to reach a routine. The header also states that bool arrays and other types are rejected.

Tests should pin down several things. pack with a boxed value writes the same bytes as the typed call, for every supported type including an empty array. memorySize(object) equals the typed memorySize for each. DDML(typeof(T)) and DDML((object)value) equal the typed DDML strings. null throws ArgumentNullException. bool[], uint[] and long throw ArgumentException with nothing packed. The existing array DDML strings must stay unchanged after the helper refactor.

Error handling follows the standard exceptions already available through System, which the file imports. No new import is needed, because Type, ArgumentException and ArgumentNullException all live there.

@@ -3,10 +3,14 @@
  * ApsimShared.dll and ComponentInterface2.dll, and managed overloads add string and array handling
  * on top. For bool, int, float and double, and for string and arrays of int, float, double and
  * string, there is a pack, an unpackWithConverter (except for bool arrays), a memorySize and a
- * DDML overload. Callers therefore reach the right routine through the static type of the value.
+ * DDML overload. Callers normally reach the right routine through the static type of the value.
+ * When a value is only known as an object, pack, memorySize and DDML also accept it as object and
+ * dispatch on its exact runtime type to the same typed overloads, and DDML accepts a Type so a
+ * description can be produced before any value exists. Types outside the supported set, including
+ * bool arrays, are rejected with an ArgumentException rather than packed in a guessed layout.
  * Array overloads pack a leading int count and then each element through the scalar pack, and
  * memorySize mirrors this by adding 4 for that count. DDML returns a fixed type description, and
- * the array variants are derived from the scalar one.
+ * the array variants are derived from the scalar one through a single helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +40,8 @@
 
 	/// <summary>
 	/// These pack externs differ only in their data parameter, so C# overload resolution picks the
-	/// native entry point from the argument's static type.
+	/// native entry point from the argument's static type. A value typed only as object goes through
+	/// the object overload further down, which casts it back to one of these types first.
 	/// </summary>
 	[DllImport("ComponentInterface2.dll", EntryPoint = "CIPackDouble", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall)]
 	public static extern unsafe void pack(sbyte* messageData, double Data);
@@ -84,7 +89,8 @@
 
 	/// <summary>
 	/// Each memorySize extern returns a uint byte count computed by the native library, and the
-	/// array overloads below add these up per element.
+	/// array overloads below add these up per element. The object overload at the end picks one of
+	/// them, or an array overload, from the value's runtime type.
 	/// </summary>
 	[DllImport("ComponentInterface2.dll", EntryPoint = "CIMemorySizeString", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall)]
 	public static extern uint memorySize([MarshalAs(UnmanagedType.LPStr)] string Data);
@@ -135,6 +141,56 @@
 	internal static string DDML(string Data)
 	{
 		return "<type kind=\"string\"/>";
+	}
+
+	/// <summary>
+	/// Returns the description for a type known only at runtime, such as a field or property type
+	/// found by reflection. Each supported type resolves to the same text as the typed overload, so
+	/// typeof(double) gives the same result as DDML(0.0). The comparison is exact, so a uint[] is
+	/// not mistaken for an int[]. A null or unsupported type throws.
+	/// </summary>
+	internal static string DDML(Type dataType)
+	{
+		if (dataType == null)
+			throw new ArgumentNullException("dataType");
+		if (dataType == typeof(bool))
+			return DDML(default(bool));
+		if (dataType == typeof(int))
+			return DDML(default(int));
+		if (dataType == typeof(float))
+			return DDML(default(float));
+		if (dataType == typeof(double))
+			return DDML(default(double));
+		if (dataType == typeof(string))
+			return DDML((string)null);
+		if (dataType == typeof(int[]))
+			return DDML((int[])null);
+		if (dataType == typeof(float[]))
+			return DDML((float[])null);
+		if (dataType == typeof(double[]))
+			return DDML((double[])null);
+		if (dataType == typeof(string[]))
+			return DDML((string[])null);
+		throw new ArgumentException("No DDML description exists for type " + dataType.FullName, "dataType");
+	}
+
+	/// <summary>
+	/// Describes a value held as object by its runtime type. A null value has no type to describe
+	/// and throws.
+	/// </summary>
+	internal static string DDML(object Data)
+	{
+		if (Data == null)
+			throw new ArgumentNullException("Data");
+		return DDML(Data.GetType());
+	}
+
+	private static string ArrayDDML(string scalarDDML)
+	{
+		// The scalar description loses its last two characters, />, and gains array="T"/>, so
+		// <type kind="integer4"/> becomes <type kind="integer4" array="T"/>. This relies on every
+		// scalar description ending in />.
+		return scalarDDML.Substring(0, scalarDDML.Length - 2) + " array=\"T\"/>";
 	}
 
 	/// <summary>
@@ -196,11 +252,9 @@
 
 	internal static string DDML(int[] values)
 	{
-		string text = DDML(default(int));
-		// The array form is derived from the scalar description: <type kind="integer4"/> loses its
-		// last two characters, />, and gains array="T"/>, giving <type kind="integer4"
-		// array="T"/>. This relies on the scalar string ending in />.
-		return text.Substring(0, text.Length - 2) + " array=\"T\"/>";
+		// The array form is derived from the scalar description, giving <type kind="integer4"
+		// array="T"/>.
+		return ArrayDDML(DDML(default(int)));
 	}
 
 	internal static unsafe void pack(sbyte* messageData, float[] values)
@@ -227,10 +281,9 @@
 
 	internal static string DDML(float[] values)
 	{
-		string text = DDML(default(float));
 		// The same trimming applies to the single description, giving <type kind="single"
 		// array="T"/>.
-		return text.Substring(0, text.Length - 2) + " array=\"T\"/>";
+		return ArrayDDML(DDML(default(float)));
 	}
 
 	internal static unsafe void pack(sbyte* messageData, double[] values)
@@ -257,9 +310,8 @@
 
 	internal static string DDML(double[] values)
 	{
-		string text = DDML(default(double));
 		// This yields <type kind="double" array="T"/> from the scalar double description.
-		return text.Substring(0, text.Length - 2) + " array=\"T\"/>";
+		return ArrayDDML(DDML(default(double)));
 	}
 
 	internal static unsafe void pack(sbyte* messageData, string[] values)
@@ -270,6 +322,40 @@
 		{
 			pack(messageData, values[i]);
 		}
+	}
+
+	/// <summary>
+	/// Packs a value whose type is only known at runtime, for example a property read through
+	/// reflection. The value is routed to the typed overload for its exact runtime type, so it is
+	/// packed as if it had been passed with that static type: a boxed double goes through the double
+	/// extern and an int[] gets its leading count. A null value or an unsupported type throws before
+	/// anything is packed.
+	/// </summary>
+	internal static unsafe void pack(sbyte* messageData, object Data)
+	{
+		if (Data == null)
+			throw new ArgumentNullException("Data");
+		Type dataType = Data.GetType();
+		if (dataType == typeof(bool))
+			pack(messageData, (bool)Data);
+		else if (dataType == typeof(int))
+			pack(messageData, (int)Data);
+		else if (dataType == typeof(float))
+			pack(messageData, (float)Data);
+		else if (dataType == typeof(double))
+			pack(messageData, (double)Data);
+		else if (dataType == typeof(string))
+			pack(messageData, (string)Data);
+		else if (dataType == typeof(int[]))
+			pack(messageData, (int[])Data);
+		else if (dataType == typeof(float[]))
+			pack(messageData, (float[])Data);
+		else if (dataType == typeof(double[]))
+			pack(messageData, (double[])Data);
+		else if (dataType == typeof(string[]))
+			pack(messageData, (string[])Data);
+		else
+			throw new ArgumentException("Values of type " + dataType.FullName + " cannot be packed", "Data");
 	}
 
 	internal static uint memorySize(string[] values)
@@ -287,9 +373,39 @@
 	internal static string DDML(string[] values)
 	{
 		// A typed null local is needed because a bare null literal would be ambiguous between the
-		// string overload and the array DDML overloads; DDML ignores the value anyway.
+		// string, Type and array DDML overloads; DDML ignores the value anyway.
 		string value = null;
-		string text = DDML(value);
-		return text.Substring(0, text.Length - 2) + " array=\"T\"/>";
+		return ArrayDDML(DDML(value));
+	}
+
+	/// <summary>
+	/// Sizes a value whose type is only known at runtime, giving the same count as the typed
+	/// overload for its exact runtime type, so a boxed int[] still includes the 4 bytes for its
+	/// count. A null value or an unsupported type throws.
+	/// </summary>
+	internal static uint memorySize(object Data)
+	{
+		if (Data == null)
+			throw new ArgumentNullException("Data");
+		Type dataType = Data.GetType();
+		if (dataType == typeof(bool))
+			return memorySize((bool)Data);
+		if (dataType == typeof(int))
+			return memorySize((int)Data);
+		if (dataType == typeof(float))
+			return memorySize((float)Data);
+		if (dataType == typeof(double))
+			return memorySize((double)Data);
+		if (dataType == typeof(string))
+			return memorySize((string)Data);
+		if (dataType == typeof(int[]))
+			return memorySize((int[])Data);
+		if (dataType == typeof(float[]))
+			return memorySize((float[])Data);
+		if (dataType == typeof(double[]))
+			return memorySize((double[])Data);
+		if (dataType == typeof(string[]))
+			return memorySize((string[])Data);
+		throw new ArgumentException("Values of type " + dataType.FullName + " cannot be sized", "Data");
 	}
 }
